When the resource provider has no usable text for one of the parameterised installation messages, the accessor fails with a bare NullReferenceException, or an InvalidCastException if the stored object is not a string. Neither names the resource key, and the details passed in, such as the setspn error, are lost with it. During an installation those details are often the real problem. Both cases should raise an InvalidOperationException that says which key was requested, what came back instead of a string, and which values the message was meant to carry. Messages that resolve today must read exactly the same.

The installation accessors that take parameters all work alike. They reject a null provider, fetch an object under a literal key, cast it to string, and then call Replace once per ##name## token. The guard covers the provider only. Nothing looks at what the lookup returned before the first Replace runs on it.

That leaves two ways to fail badly. If the provider returns null, the cast succeeds and the first Replace throws NullReferenceException. If it returns something other than a string, the cast throws InvalidCastException. The first says nothing about resources at all. The second names types, but not the key that was looked up. The existing comment in the permission accessor even describes the null case as what happens, so the behaviour is known, but it doesn't help anyone who runs into it.

What makes this worse than an ordinary missing label is the kind of message involved. GetString_Installation_SetspnCommonError receives accountName, serverName and setspnError, and the last of these is the text of a failure that has already happened. If the template is missing, the accessor throws, and the setspn text disappears along with the message meant to show it. Whoever reads the log then sees a null reference in a string helper and not the failure that started it.

Take that accessor with "svc", "srv1" and "access denied", and a provider that returns null. Today the result is a NullReferenceException whose text mentions neither the key nor any of the three values. With the new code the exception is an InvalidOperationException reading: The resource provider returned null instead of a string for the key "Installation_SetspnCommonError". The message was to include: "svc", "srv1", "access denied". That is enough both to repair the resource and to carry on with the original problem.

Now a template that does exist. With "##accountName## lacks rights on ##serverName##", "svc" and "srv1", GetString_Installation_SetspnNotEnoughPermissions gives "svc lacks rights on srv1" today. It still does afterwards, because the template comes back untouched and the same two Replace calls fill it in the same order. Only the fetch step changes.

I want the check in one place, since eight accessors need the same one. A private helper, GetInstallationTemplate, takes the provider, the key and the accessor's arguments, and returns the string or throws. The class is partial, so a short general name like GetTemplate could clash with a member in another part. Naming it after the installation messages makes that unlikely, and it also describes exactly which accessors use it.

I considered moving the token filling into the helper as well, with names and values passed as pairs. That would shorten the accessors, but it would mix a rewrite of the substitution with a change to error reporting. The order of the Replace calls matters, because values inserted early are scanned again by later calls, and the comments around those calls explain this. Leaving the calls where they are means nobody has to re-verify that order. The helper uses the arguments for its error text and for nothing else.

Another option is not to throw, and to return the key or a bare list of values as a stand-in message. An installer would then keep going and show something. But it would also hide a broken resource set behind text that looks almost intended, and it would turn a call that fails today into one that succeeds. The need here is a clearer failure, so I keep it a failure.

For the exception type I choose InvalidOperationException. ArgumentException would blame the caller, whose arguments are fine. MissingManifestResourceException is tied to the resource manager, while IResourceProvider is an abstraction that may be backed by anything. Code that catches NullReferenceException or InvalidCastException around these accessors would notice the new type. I think such code is improbable, but a search through the solution is worth doing before this goes in.

The helper reads the object first and converts it with "as", which gives null both for a missing resource and for one of the wrong type. Keeping the original object lets the message tell them apart: it says null in one case and "an object of type System.Int32", for example, in the other. An empty string is neither. It is a string, so it passes through, and Replace on it yields an empty string just as it does now.

Null arguments need a little care. GetString_Installation_CannotAddLocalSystemIntoProductAdministrationGroup passes a single string into a params array. A null groupName still has the static type string, so the compiler wraps it in a one-element array and does not pass a null array. string.Join writes a null element as empty text, so it appears in the error as "". When the template is present, a null argument still just removes its token.

The null-provider guard stays in each accessor, ahead of the helper call, so that case still ends in ArgumentNullException before any lookup. The parameter name given there, "resourceProviders!", is odd, but it is a separate matter and I leave it alone. Method names and signatures stay too. The callers I know of use this class to get problem titles and event display names by calling it statically with a provider, through other accessors, and nothing changes for them.

Several comments stop being true and have to follow the code. The one in the permission accessor names NullReferenceException, and those in the group-count accessor and the deletion instruction say the failure comes from the first Replace. The summary on the Active Directory accessor refers to "the Replace failure", and the file header says every method casts the returned object. Each templated accessor also gains an exception entry in its documentation, so the failure can be seen without opening the helper.

A test needs only a fake provider. For each of the eight accessors, a null lookup should give InvalidOperationException with the accessor's key and every argument in the message, which also catches a key mistyped in one of the calls. One case should return a boxed number and expect its type name in the text, and one should pass a null argument against a missing template. Beside these, a filled template per accessor should pin the present output, and a null provider should still give ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Provides named accessors for localized strings as extension methods on IResourceProvider. They
  * cover format-recognizer labels, header captions, import/export configuration messages and
- * installation messages. Each method rejects a null provider with ArgumentNullException, requests
- * one literal key that matches the method name after its GetString_ prefix, and casts the returned
- * object to string. Methods that take parameters then fill the fetched template by replacing
- * literal ##name## tokens with the arguments, one Replace call per token in written order. The
- * methods share no state and need no particular call order.
+ * installation messages. Each accessor rejects a null provider with ArgumentNullException and
+ * requests one literal key that matches its name after the GetString_ prefix. Accessors without
+ * further parameters cast the returned object to string and hand it back. Accessors that take
+ * parameters go through GetInstallationTemplate, which throws InvalidOperationException when the
+ * provider has no string under the key, and then fill the template by replacing literal ##name##
+ * tokens with the arguments, one Replace call per token in written order. The methods share no
+ * state and need no particular call order.
  */
 using System;
 
@@ -753,6 +755,10 @@
 		/// the first Replace gives "Grant ##permissionName## on Share". The second gives "Grant
 		/// Read on Share".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists forObject
+		/// and permissionName.
+		/// </exception>
 		public static string GetString_Installation_AccountShouldHaveSpecifiedPermissionForObject(this IResourceProvider resourceProvider, string forObject, string permissionName)
 		{
 			if (resourceProvider == null)
@@ -760,8 +766,8 @@
 				throw new ArgumentNullException("resourceProviders!");
 			}
 			// Unlike the plain accessors, a null lookup result does not reach the caller here. The
-			// next line calls Replace on text, so a null template throws NullReferenceException.
-			string text = (string)resourceProvider.GetResource("Installation_AccountShouldHaveSpecifiedPermissionForObject");
+			// helper reports it together with the key and both arguments, before any Replace runs.
+			string text = GetInstallationTemplate(resourceProvider, "Installation_AccountShouldHaveSpecifiedPermissionForObject", forObject, permissionName);
 			// String.Replace substitutes every occurrence using ordinal, case-sensitive matching.
 			// It returns the string unchanged when the token is absent. A null forObject removes
 			// the token rather than inserting text.
@@ -777,21 +783,25 @@
 		/// Single-token variant. With groupName "Admins", a template like "Cannot add to
 		/// ##groupName##" becomes "Cannot add to Admins".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists
+		/// groupName.
+		/// </exception>
 		public static string GetString_Installation_CannotAddLocalSystemIntoProductAdministrationGroup(this IResourceProvider resourceProvider, string groupName)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			string text = (string)resourceProvider.GetResource("Installation_CannotAddLocalSystemIntoProductAdministrationGroup");
+			string text = GetInstallationTemplate(resourceProvider, "Installation_CannotAddLocalSystemIntoProductAdministrationGroup", groupName);
 			// Every occurrence is replaced, so a template that names the group twice gets the
 			// value in both places.
 			text = text.Replace("##groupName##", groupName);
 			return text;
 		}
 		/// <summary>
-		/// No parameters, so this is a plain lookup and a null value passes through without the
-		/// Replace failure seen in the templated methods.
+		/// No parameters, so this is a plain lookup and a null value passes through instead of
+		/// raising the InvalidOperationException of the templated methods.
 		/// </summary>
 		public static string GetString_Installation_CannotDeleteServerInformationFromActiveDirectory(this IResourceProvider resourceProvider)
 		{
@@ -806,13 +816,17 @@
 		/// The token literal follows the parameter name, so the resource text must contain exactly
 		/// "##groupNamr##". Any other spelling in the template stays in the output untouched.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists
+		/// groupNamr.
+		/// </exception>
 		public static string GetString_Installation_GroupHasNotAppearedInGlobalCatalog(this IResourceProvider resourceProvider, string groupNamr)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			string text = (string)resourceProvider.GetResource("Installation_GroupHasNotAppearedInGlobalCatalog");
+			string text = GetInstallationTemplate(resourceProvider, "Installation_GroupHasNotAppearedInGlobalCatalog", groupNamr);
 			text = text.Replace("##groupNamr##", groupNamr);
 			return text;
 		}
@@ -832,15 +846,19 @@
 		/// Two tokens. groupsFound arrives as one string, so it is inserted verbatim, and any
 		/// joining of several group names into that text happens before this call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists groupName
+		/// and groupsFound.
+		/// </exception>
 		public static string GetString_Installation_MoreThanOneGroupShouldNotExist(this IResourceProvider resourceProvider, string groupName, string groupsFound)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			// A null template fails at the first Replace below, before either argument is
-			// inserted.
-			string text = (string)resourceProvider.GetResource("Installation_MoreThanOneGroupShouldNotExist");
+			// A missing template fails inside the helper, which still reports the groups that
+			// were found.
+			string text = GetInstallationTemplate(resourceProvider, "Installation_MoreThanOneGroupShouldNotExist", groupName, groupsFound);
 			text = text.Replace("##groupName##", groupName);
 			// For the template "##groupName## matched ##groupsFound##" with groupName "Ops" and
 			// groupsFound "Ops, Ops2", the result is "Ops matched Ops, Ops2".
@@ -865,13 +883,19 @@
 		/// ##setspnError##", then "svc on srv1: ##setspnError##", then "svc on srv1: access
 		/// denied".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists
+		/// accountName, serverName and setspnError.
+		/// </exception>
 		public static string GetString_Installation_SetspnCommonError(this IResourceProvider resourceProvider, string accountName, string serverName, string setspnError)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			string text = (string)resourceProvider.GetResource("Installation_SetspnCommonError");
+			// setspnError describes a failure that has already happened. Handing it to the helper
+			// keeps that text available even when the template itself is missing.
+			string text = GetInstallationTemplate(resourceProvider, "Installation_SetspnCommonError", accountName, serverName, setspnError);
 			text = text.Replace("##accountName##", accountName);
 			text = text.Replace("##serverName##", serverName);
 			// setspnError is substituted last, so its text is never scanned again. accountName
@@ -897,15 +921,19 @@
 		/// Uses the same accountName and serverName token spelling and order as the
 		/// not-enough-permissions and Instruction2 accessors below.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists
+		/// accountName and serverName.
+		/// </exception>
 		public static string GetString_Installation_SetspnDeletionInstruction(this IResourceProvider resourceProvider, string accountName, string serverName)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			// As with the other templated methods, a null lookup result throws at the first
-			// Replace rather than being returned.
-			string text = (string)resourceProvider.GetResource("Installation_SetspnDeletionInstruction");
+			// As with the other templated methods, a null lookup result throws in the helper
+			// rather than being returned.
+			string text = GetInstallationTemplate(resourceProvider, "Installation_SetspnDeletionInstruction", accountName, serverName);
 			text = text.Replace("##accountName##", accountName);
 			// Tokens in the template that are not listed in these two calls remain as literal
 			// ##...## text in the returned string.
@@ -928,13 +956,17 @@
 		/// Two-token fill. With accountName "svc" and serverName "srv1", "##accountName## lacks
 		/// rights on ##serverName##" becomes "svc lacks rights on srv1".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists
+		/// accountName and serverName.
+		/// </exception>
 		public static string GetString_Installation_SetspnNotEnoughPermissions(this IResourceProvider resourceProvider, string accountName, string serverName)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			string text = (string)resourceProvider.GetResource("Installation_SetspnNotEnoughPermissions");
+			string text = GetInstallationTemplate(resourceProvider, "Installation_SetspnNotEnoughPermissions", accountName, serverName);
 			text = text.Replace("##accountName##", accountName);
 			text = text.Replace("##serverName##", serverName);
 			return text;
@@ -968,18 +1000,55 @@
 		/// Fills the same two tokens as the deletion instruction. A null argument removes its token
 		/// from the text instead of inserting anything.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider has no string under this key. The message names the key and lists
+		/// accountName and serverName.
+		/// </exception>
 		public static string GetString_Installation_SetspnReregistrationInstruction2(this IResourceProvider resourceProvider, string accountName, string serverName)
 		{
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
 			}
-			string text = (string)resourceProvider.GetResource("Installation_SetspnReregistrationInstruction2");
+			string text = GetInstallationTemplate(resourceProvider, "Installation_SetspnReregistrationInstruction2", accountName, serverName);
 			text = text.Replace("##accountName##", accountName);
 			text = text.Replace("##serverName##", serverName);
 			// Returns the filled text. Replace calls whose token the template lacks have no
 			// effect, so the result can still equal the raw resource.
 			return text;
 		}
+		/// <summary>
+		/// Fetches the template that an installation accessor is about to fill. Without a string
+		/// there is nothing to insert the arguments into, so the exception carries them instead and
+		/// the details of the installation problem are not lost.
+		/// </summary>
+		/// <param name="resourceProvider">The provider, already checked for null by the accessor.</param>
+		/// <param name="key">The literal resource key.</param>
+		/// <param name="values">
+		/// The arguments of the accessor in declared order. They are used for the error text only;
+		/// the accessor fills the tokens itself.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The provider returned null or an object that is not a string.
+		/// </exception>
+		private static string GetInstallationTemplate(IResourceProvider resourceProvider, string key, params string[] values)
+		{
+			object resource = resourceProvider.GetResource(key);
+			string template = resource as string;
+			if (template == null)
+			{
+				// The conversion gives null for a missing resource and for one of another type, so
+				// the fetched object is needed to tell the two apart.
+				string found = resource == null
+					? "null"
+					: "an object of type " + resource.GetType().FullName;
+				// Join writes a null element as empty text, so a null argument is listed as "".
+				string listedValues = "\"" + string.Join("\", \"", values) + "\"";
+				throw new InvalidOperationException(
+					"The resource provider returned " + found + " instead of a string for the key \"" + key
+					+ "\". The message was to include: " + listedValues + ".");
+			}
+			return template;
+		}
 	}
 }
